The temperature asymmetry input page has no way to start over. A user who has typed several values and wants to begin a fresh calculation must cancel out of the page and open it again. They can also clear each field by hand. Both are clumsy, and the second can leave one stale value behind by mistake.

The page should offer a way to discard all entered values and return to the defaults, on the same page. Because this throws input away, the user should be asked to confirm it. Declining must leave everything as it was.

Today the page model builds its state once, in Init. It creates a new TemperatureAsymmetryTask and assigns it to Task, then creates a TemperatureAsymmetryCalculator and calls its Init. Finally it hands the calculator that same task through TemperatureAsymmetryCalculator.TemperatureAsymmetryTask. After that, nothing ever replaces Task. The only commands are CalculateCommand, which validates and pushes the result page, and CancelCommand, which pops the page. So the only way to get fresh defaults is to leave the page and have Init run again on a new page model.

The need itself is simple: a third command that resets the input without navigating anywhere. The question is how to reset. I do not want to clear the task's fields one by one from here. The task's constructor already decides what "empty" or "default" means, and this class has no business knowing the individual fields. A fresh TemperatureAsymmetryTask gives exactly the state a newly opened page starts with.

Assigning it through the Task setter also fits the existing design. That setter raises "Task" and "CalculateCommand" whenever the instance changes. The page's bindings, which go through Task, probably re-read every value from the new instance in one go. Any validation state the old task carried is also dropped with it.

The calculator has to follow the new task. The Init comment already stresses why: the calculator must hold the same instance the page edits, or it later calculates from values the user no longer sees. A reset that swaps Task without updating Calculator.TemperatureAsymmetryTask would silently break that link. The next Calculate would then push a result built from the discarded entries.

To make that mistake impossible, I am moving the pair of steps "create a task, hand it to the calculator" into one private helper, StartNewTask. Both Init and the reset path will call it. Init therefore changes shape slightly. It creates the calculator and calls its Init, then calls StartNewTask.

That reverses the order in which the two objects are constructed. Before, the task came first; after, the calculator comes first. The calculator still gets its task only after its own Init, exactly as now. I am mending the Init comment, which currently explains the ordering that no longer applies. The new comment says instead that the helper is what keeps the two instances shared.

I am deliberately not recreating the calculator on reset. The Calculator setter returns early only when the same instance is set again, so a new calculator would raise a second round of change notifications for no gain. It would also run Calculator.Init again, which may do work I would rather not repeat. Keeping one calculator per page also means any page that received it as init data keeps referring to the same object. Since the result page is pushed on top and this page is only reachable again after it has been popped, resetting from here probably cannot disturb a result page that is still showing.

The new command follows the pattern of the two existing ones. It is lazily created in a getter backed by a field, wraps a private Execute method, and has the same can-execute check, !CurrentPage.IsBusy, so it is disabled while the page is busy like the others.

Because a reset throws input away, ExecuteResetCommand first asks through CoreMethods.DisplayAlert with accept and cancel buttons. That is the FreshMvvm confirmation already available to every FreshBasePageModel. The method has to be async void to await it, which is acceptable for a command handler. It needs no new import, since it never names the Task type, and that is convenient because the property called Task would shadow it here anyway. If the user declines, the method returns before touching anything.

The page's XAML still has to bind a button or toolbar item to the new command. Until it does, the feature is simply unused, and nothing else changes.

Concretely, take a user who has filled in values and taps reset. Under the present lines there is no such command, and the entries survive until the page is closed. Under the new lines, if they confirm, Task becomes a different TemperatureAsymmetryTask instance and Calculator.TemperatureAsymmetryTask refers to that same new instance. Calculator is the instance it was before. If they choose the cancel button in the dialog instead, Task and the calculator's task are both still the original object with the original values.

For a first open, nothing observable differs. After Init, Task is a new task, Calculator is initialised, and the calculator's task is the same object as Task, as it is today.

A test should pin down those two branches: after a confirmed reset, the new task is not the old one, the calculator and the page share it, and the calculator is unchanged; after a declined reset, nothing changes. A third check should cover the link itself: after a reset, ExecuteCalculateCommand passes a calculator whose task is the one the page now shows. The header comment gets a sentence describing reset, so the class description keeps matching what the page offers.

@@ -2,8 +2,9 @@
  * Drives the temperature asymmetry input page. Init creates a task and a calculator and links
  * them, and the page binds to Task for the values the user enters. The calculate command runs the
  * task's validation and, on success, pushes the result page with the calculator as its init data.
- * Cancel pops this page. Navigation expects the application's main page to be the common
- * MasterDetailPage.
+ * Cancel pops this page. Reset, after the user confirms, replaces the task with a fresh one linked
+ * to the same calculator so the entries start over. Navigation expects the application's main
+ * page to be the common MasterDetailPage.
  */
 using Welronia.Apps.BTgl.Models;
 using Welronia.Apps.Common.Pages;
@@ -21,16 +22,16 @@
 
 		 Command _calculateCommand;
          Command _cancelCommand;
+         Command _resetCommand;
 
         public override void Init(object initData)
         {
             base.Init(initData);
-            // The task exists before the calculator so the calculator can be handed this same
-            // instance, which means edits made through Task are what it later calculates from.
-            Task = new TemperatureAsymmetryTask();
+            // The calculator is created once per page; StartNewTask hands it the same task instance
+            // the page binds to, so edits made through Task are what it later calculates from.
             Calculator = new TemperatureAsymmetryCalculator();
             Calculator.Init();
-            Calculator.TemperatureAsymmetryTask = Task;
+            StartNewTask();
 		}
 
 		public TemperatureAsymmetryCalculator Calculator
@@ -78,6 +79,14 @@
             }
         }
 
+        public Command ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new Command(() => ExecuteResetCommand(), () => !CurrentPage.IsBusy));
+            }
+        }
+
         void ExecuteCalculateCommand()
         {
             // If validation fails, no page is pushed and the input page stays in place.
@@ -93,5 +102,25 @@
             var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
             masterDetailPage.PopPage();
         }
+
+        async void ExecuteResetCommand()
+        {
+            // Entered values are thrown away, so the user has to confirm first.
+            var confirmed = await CoreMethods.DisplayAlert("Clear values", "Clear all entered values and start over?", "Clear", "Cancel");
+            if (!confirmed)
+                return;
+
+            // A fresh task carries the same defaults as a newly opened page, and setting it through
+            // Task lets every binding pick up those defaults at once.
+            StartNewTask();
+        }
+
+        void StartNewTask()
+        {
+            // The calculator must always hold the instance the page edits, otherwise it would
+            // calculate from values the user no longer sees.
+            Task = new TemperatureAsymmetryTask();
+            Calculator.TemperatureAsymmetryTask = Task;
+        }
     }
 }
